SNMP settings can be loaded from a settings table only while the parameters object is being constructed. Code that already holds a configured object and has a table with a few differing values must set each one by hand. Let an existing object take on the values present in such a table, keeping every other setting and its address. A table with a wrongly typed value must leave the object unchanged.

The two directions of the table conversion are uneven today. ToHashtable can write into a table that somebody else has already filled, but the reverse exists only as a constructor: it passes the SNMP_ADDRESS entry to the base class and then goes through the other keys, assigning a field only when its entry is not null. That rule of touching only what is present is just what a partial table needs, yet it can only ever run against a fresh object. The firmware upgraders, for instance, set Timeout to 2000 and Retry to 1 on parameters they hold, one property at a time.

Take an object whose port is 1161 and a table holding only SNMP_TIMEOUT with a boxed 2000. Building a new object from that table loses 1161, because the port goes back to whatever the class starts with, and the address comes out null since the table has none. With the new method the same table sets the timeout to 2000 on the existing object, and the port stays 1161 because its lookup returns null and the assignment is skipped.

I want the reading rules to exist once, so the constructor body becomes a private method that both the constructor and the new public ApplySettings call. Constructing from a table then runs the same lookups and casts in the same order as before. The alternative is to write the object into a table with ToHashtable, overlay the new entries and construct again, but that yields a different object, and anyone holding the old one would not see the change.

Reading in place brings a problem the constructor never has. The casts throw InvalidCastException on a wrong type, and in a constructor that simply means no object. On a live object, a table with port 1161 and the timeout given as the string "2000" would set the port and then throw at the timeout, leaving a mixture. So ApplySettings reads the table into a clone first and only then into itself: the bad timeout throws on the clone, and the real object keeps both its old values. The cost is a second pass over a handful of lookups, which seems cheaper to maintain than a temporary variable for every field.

The address needs a deliberate decision. I leave it alone even when the table has SNMP_ADDRESS, so a full table taken from one device can pass its settings to another without redirecting it, and the comment has to say so because the constructor does use that entry. Tests should pin down that an absent key keeps the current value rather than a default, that an empty table changes nothing, that the address survives a table naming a different one, and that a wrongly typed entry throws with every property as it was. A construction test with a partial table should guard the shared path as well.

@@ -49,6 +49,15 @@
         /// </summary>
         public SnmpParams(Hashtable snmpParams)
             : base((string)snmpParams[SnmpTarget.SNMP_ADDRESS])
+        {
+            ReadFrom(snmpParams);
+        }
+
+        /// <summary>
+        /// Replaces each setting whose key is present and keeps the others. The address entry is
+        /// not read here.
+        /// </summary>
+        private void ReadFrom(Hashtable snmpParams)
         {
             object p = snmpParams[SnmpTarget.SNMP_PORT];
             if (p != null) port = (int)p;
@@ -167,6 +176,21 @@
             return otherParams;
         }
 
+        /// <summary>
+        /// Takes over every setting whose key is present in the given table and keeps the current
+        /// value of the others. Address never changes, even if the table has an address entry, so
+        /// the settings of one device can be applied to another. The entries must have the types
+        /// the Hashtable constructor expects; a value of any other type throws
+        /// InvalidCastException and leaves this object as it was.
+        /// </summary>
+        public void ApplySettings(Hashtable settings)
+        {
+            // Reading into a copy first makes a value of the wrong type throw before any field
+            // of this object has changed.
+            Clone().ReadFrom(settings);
+            ReadFrom(settings);
+        }
+
         public SnmpParams Clone()
         {
             // The copy gets its own value fields and shares the strings, which cannot change in
